The host check in the login window enumerates the machine's drives three separate times with near-identical loops: once to count fixed drives, once to list their free space and once to look for the shared drive letter. Collapse this into one enumeration so all three drive results come from the same snapshot and the checks read plainly.

Right now CheckStatus calls System.IO.DriveInfo.GetDrives() three times. The first loop skips non-fixed drives with continue and increments numDrives, which feeds the "Number or HDD's" row. The second loop repeats the same fixed-drive filter to add one free-space row per drive. The third loop walks every drive, sets driveLetterAvailable to false and breaks on the first Name equal to SharedDriveLetter+":\\". The fixed-drive filter is written twice. The flag-and-break loop is a hand-written "does any element match". And because each loop fetches its own drive list, the count row and the per-drive rows are not guaranteed to describe the same drives if one is mounted or unmounted in between.

I plan to fetch the drive array once into a local, filter it with Array.FindAll on DriveType.Fixed, take the count from fixedDrives.Length, and loop over fixedDrives for the free-space rows. The drive-letter test becomes a negated Array.Exists over the full array, because that check deliberately looks at every drive type, not only fixed ones. Both helpers live in System, which is already imported, so no Linq or collection import is needed. A List built by hand would work too, but it needs another using directive and keeps the manual counting I want to get rid of.

The row order and the row texts stay as they are. The count row is still added before the per-drive rows, the cast to uint and the thresholds 1 and 2 are unchanged, and the comparison is still the ordinal == on Name. I name the lambda parameter d so it cannot clash with the loop variable di. The comment about the "K:\" form moves above the new line, and the old comment about skipping drives "here and in the next loop" is reworded because there is no separate counting loop any more.

Example: with C:\ fixed, D:\ optical and K:\ a network share, the current code gives a count of 1 (BareMinimum), one free-space row for C:\, and "Drive letter K available" as NO. The new lines give exactly the same rows. A test should check that the count row always equals the number of per-drive rows that follow it.

@@ -371,38 +371,26 @@
 
 
             // FreeSpace Check
-            int numDrives = 0;
-            // Only fixed drives count; removable, network and optical drives are skipped here and
-            // in the next loop.
-            foreach (var di in System.IO.DriveInfo.GetDrives())
-            {
-                if (di.DriveType != System.IO.DriveType.Fixed) continue;
-                numDrives++;
-            }
+            // Enumerated once so the count, the free space rows and the drive letter check all
+            // describe the same drives. Only fixed drives count; removable, network and optical
+            // drives are left out of the count and the free space rows.
+            System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
+            System.IO.DriveInfo[] fixedDrives = Array.FindAll(drives, d => d.DriveType == System.IO.DriveType.Fixed);
             // One fixed drive is BareMinimum against a recommended 2, so a single-disk machine
             // makes success false.
-            success &= Check("Number or HDD's", (uint)numDrives,  1, 2);
-
-            foreach (var di in System.IO.DriveInfo.GetDrives())
-            {
-                if (di.DriveType != System.IO.DriveType.Fixed) continue;
+            success &= Check("Number or HDD's", (uint)fixedDrives.Length,  1, 2);
+
+            foreach (var di in fixedDrives)
+            {
                 // One row per fixed drive. For example, 30 GB free is BareMinimum, and 10 GB is
                 // Insufficient with a Minimum description.
                 success &= Check(String.Format("Drive {0} empty space", di.Name), ByteSize.FromBytes(di.AvailableFreeSpace), ByteSize.FromGigaBytes(20), ByteSize.FromGigaBytes(50));
 
             }
 
-            bool driveLetterAvailable = true;
-            foreach (var di in System.IO.DriveInfo.GetDrives())
-            {
-                // DriveInfo names have the form letter, colon, backslash, so with the default
-                // letter this matches "K:\".
-                if (di.Name == SharedDriveLetter+":\\")
-                {
-                    driveLetterAvailable = false;
-                    break;
-                }
-            }
+            // DriveInfo names have the form letter, colon, backslash, so with the default
+            // letter this matches "K:\". All drive types are considered here, not only fixed ones.
+            bool driveLetterAvailable = !Array.Exists(drives, d => d.Name == SharedDriveLetter+":\\");
 
             // Converted to 1 or 0 to use the int overload; the row reads YES when the letter is
             // free.
